The LC_LZ2 compressor decides one position at a time. At each position it takes whichever command saves the most bytes right there. It never checks whether a shorter command, or a few literal bytes, would let a much better command start a byte or two later. Saved map data is therefore often larger than it needs to be, which matters because it has to fit the space in the ROM. The compressor should choose the smallest encoding over the whole stream among the commands it can find. The packed format must not change, so the existing decompressor and saved data keep working.

Today CompressLz2 is a greedy packer. At each position p it measures the longest byte fill, increasing fill and word fill that start there. It also walks the hash chain for the longest earlier match below address 65536. TryCmd then keeps the candidate with the largest gain, where gain is the length minus the operand bytes minus the header (one byte up to 32, two above). A candidate with positive gain is emitted at its full length. Otherwise the byte joins a literal run, which is flushed at MaxLen. The decision uses only what starts at p, and every command is taken at its maximum length.

That causes real losses. Take the five bytes 05 05 05 06 07. At p = 0 the byte fill has length 3 and gain 1, so it wins. The word fill has length 3 but gain 0, and the increasing fill has length 1. The greedy writes 22 05 and moves to p = 3. There only 06 07 is left: an increasing fill of length 2 with gain 0, so both bytes become a direct copy, 01 06 07. With the terminator that is 22 05 01 06 07 FF, six bytes. A byte fill of 2 followed by an increasing fill 05 06 07 needs only 21 05 62 05 FF, five bytes. The greedy took the third 05, and that cost the increasing fill its starting point.

The clean fix is an optimal parse by dynamic programming over suffixes. Let nCost[p] be the fewest bytes that encode s[p..n) without the terminator, with nCost[n] = 0. Every choice at p is a command of some length l followed by the best encoding of p + l, so nCost[p] is the minimum over all valid (command, l) of Header(l) + operands + nCost[p + l]. The values are filled from the end backwards. The choice made at each position is stored in nCmdAt and nLenAt, and the stream is then written from the front by following those choices. The command set and header layout stay exactly as they are, so the output is an ordinary LC_LZ2 stream.

I considered two lighter fixes. One is a lazy step that checks p + 1 before committing, as many LZ packers do. The other is to retune the gain threshold. Neither fixes the example above in general, because the loss can come from any prefix length of any command, not only from a one-byte delay. The optimal parse is exact for the candidates it is given and costs little more code.

A valid set of candidates needs every prefix of every run. Any prefix of a byte, word or increasing fill is itself a valid fill. Any prefix of a match at nRepAddr is a valid repeat from the same address. So the DP needs only the maximum length of each kind at each position. The fills can be found backwards in O(n) from the next position's values, which helper FindFills does. nByte[p] is nByte[p + 1] + 1 when s[p + 1] equals s[p]. nInc[p] extends when s[p + 1] equals (byte)(s[p] + 1). nWord[p] is nWord[p + 1] + 1 when s[p + 2] equals s[p], and otherwise min(2, n - p). These values are not capped, so the DP clips them to nMax = min(MaxLen, n - p).

This also replaces the current per-position scans, which cost up to MaxLen steps each on runs of equal bytes.

The repeat search keeps the existing hash chains and MaxChain depth. It now runs as its own forward pass and stores nRep and nRepAddr for every position. Each position is searched first and then pushed onto its chain, so the chain at p holds only earlier positions, as before. The skip of q above 0xFFFF is unchanged, and so is the early stop at a full-length match. Only positions with p + 2 < n are searched, which matches the current nMax >= 3 test because Hash reads three bytes.

A naive DP would try every length of every command plus every literal length up to 1024 at every position. That is a lot of work on long inputs. Two dominance facts prune it without losing optimality. First, a one-operand fill of length l costs Header(l) + 1. The better of the byte and increasing fills covers every l up to nOne, so a two-operand command of the same length costs one byte more and never needs trying. Second, a direct copy of length L costs Header(L) + L, which is at least Header(L) + 1, so copies of length up to nOne are never better than the fill. Word fills and repeats are therefore tried only for lengths nOne + 1 through nTwo, and copies only from nOne + 1 through nMax. On a run of zeros nOne reaches MaxLen and almost nothing else is tried. On incompressible data nOne is small and the copy loop dominates, at up to MaxLen steps per byte. Both stay acceptable for a save.

For l between nOne and nTwo, the word fill is used when l is within nWord[p], because it does not depend on earlier output; otherwise the repeat is used. Both cost two operand bytes, so the choice does not change the size. Because nOne is at least 1, the two-operand loop starts at 2 or more. A word fill is never chosen with length 1, so reading s[nBase + p + 1] for its second operand stays in range.

TryCmd changes meaning. It now keeps the lower total cost instead of the higher gain, and a strict comparison keeps the first candidate on a tie. The header rule moves into Header, with the same l > 32 test TryCmd uses today and PutHeader implies. One visible consequence of the pruning is that a single trailing byte becomes a byte fill of length 1 rather than a one-byte copy. Both take two bytes and decode the same.

Walking the example through the new code: FindFills gives nInc = 1, 1, 3, 2, 1 and nByte = 3, 2, 1, 1, 1 for p = 0 to 4. No match is found. At p = 3 the increasing fill of 2 costs 2. At p = 2 the increasing fill of 3 costs 2. At p = 1 the best total is 4, from a byte fill of 1 followed by p = 2. At p = 0 the byte fill of 2 plus nCost[2] gives 4, which is less than the 7 or 6 a copy would cost. The emission writes 21 05 62 05 FF, five bytes instead of six.

Long literal stretches still work. A run of literals longer than MaxLen comes out as a copy followed by further copies, because the DP allows a copy after a copy. An empty input produces just FF, as before.

Callers see nCompressedSize still counting the packed bytes including the terminator, and WorkingBuffer still filled from nWorkOff, so the save code that reads nCompressedSize keeps working. The decompressor and the Rle path do not change. Memory rises to several int arrays of n + 1 entries next to the existing hash head table. For the largest inputs this is still a few megabytes at most.

Tests should pin several things. A round trip through DecompressData must reproduce the input for random data, long constant runs, runs longer than MaxLen, word patterns of odd length, and inputs whose repeats point just below 65536. The 05 05 05 06 07 case should produce exactly 21 05 62 05 FF. For any input, the new size should never exceed the old greedy size, because every greedy choice is also a candidate of the DP.

@@ -9,7 +9,9 @@
 	/// LC_LZ2: chunks with a header byte CCCLLLLL (length L+1); CCC 111 is the long header
 	/// 111CCCLL LLLLLLLL (length L+1, up to 1024). Commands: 0 direct copy, 1 byte fill,
 	/// 2 word fill, 3 increasing fill, 4 repeat from an absolute big-endian output address.
-	/// A header of FF ends the stream.
+	/// A header of FF ends the stream. The compressor picks, over the whole stream, the sequence of
+	/// commands with the fewest bytes among those it finds (fills of any length, the longest match
+	/// the hash chains turn up and every prefix of it).
 	///
 	/// Rle (tile properties): the 3-byte cells are grouped into three planes (byte 0
 	/// of every cell, then every byte 1, then every byte 2) and the grouped stream is run-length
@@ -142,6 +144,8 @@
 			Array.Clear(Dst, o, nDstEnd - o);
 		}
 
+		// Optimal parse: working back from the end, the cheapest encoding of every suffix is found
+		// among all commands and lengths available there, then the stream is written from the front.
 		private void CompressLz2()
 		{
 			byte[] s = SrcBuffer;
@@ -153,64 +157,74 @@
 			for (int k = 0; k < nHead.Length; k++)
 				nHead[k] = -1;
 
-			int p = 0, nLitStart = 0, nHashed = 0;
+			// longest fill of each kind (not yet limited to MaxLen) and longest earlier match at every position
+			int[] nByte = new int[n], nInc = new int[n], nWord = new int[n];
+			int[] nRep = new int[n], nRepAddr = new int[n];
+			FindFills(s, nBase, n, nByte, nInc, nWord);
+			int p;
+			for (p = 0; p + 2 < n; p++)
+			{
+				// repeat: longest earlier match at an address below 65536
+				int nMax = Math.Min(MaxLen, n - p);
+				int h = Hash(s, nBase + p);
+				int nDepth = 0;
+				for (int q = nHead[h]; q >= 0 && nDepth < MaxChain; q = nPrev[q], nDepth++)
+				{
+					if (q > 0xFFFF)
+						continue;
+					int m = 0;
+					while (m < nMax && s[nBase + q + m] == s[nBase + p + m])
+						m++;
+					if (m > nRep[p])
+					{
+						nRep[p] = m;
+						nRepAddr[p] = q;
+						if (m == nMax)
+							break;
+					}
+				}
+				nPrev[p] = nHead[h];
+				nHead[h] = p;
+			}
+
+			// nCost[p]: fewest bytes that encode s[p..n) (terminator not counted), reached by starting
+			// with command nCmdAt[p] over nLenAt[p] bytes
+			int[] nCost = new int[n + 1], nCmdAt = new int[n + 1], nLenAt = new int[n + 1];
+			for (p = n - 1; p >= 0; p--)
+			{
+				int nMax = Math.Min(MaxLen, n - p);
+				int nCmd = 0, nLen = 0, nBest = int.MaxValue;
+
+				// byte or increasing fill: one operand byte, any length up to the longer run
+				int nOne = Math.Min(nMax, Math.Max(nByte[p], nInc[p]));
+				int nOneCmd = nByte[p] >= nInc[p] ? 1 : 3;
+				for (int l = 1; l <= nOne; l++)
+					TryCmd(nOneCmd, l, Header(l) + 1 + nCost[p + l], ref nCmd, ref nLen, ref nBest);
+
+				// word fill or repeat: two operand bytes, so only lengths past the one-operand fills count
+				int nTwo = Math.Min(nMax, Math.Max(nWord[p], nRep[p]));
+				for (int l = nOne + 1; l <= nTwo; l++)
+					TryCmd(l <= nWord[p] ? 2 : 4, l, Header(l) + 2 + nCost[p + l], ref nCmd, ref nLen, ref nBest);
+
+				// direct copy: one no longer than nOne costs at least as much as that fill
+				for (int l = nOne + 1; l <= nMax; l++)
+					TryCmd(0, l, Header(l) + l + nCost[p + l], ref nCmd, ref nLen, ref nBest);
+
+				nCost[p] = nBest;
+				nCmdAt[p] = nCmd;
+				nLenAt[p] = nLen;
+			}
+
+			// write the chosen commands from the front
+			p = 0;
 			while (p < n)
 			{
-				int nMax = Math.Min(MaxLen, n - p);
+				int nCmd = nCmdAt[p], nLen = nLenAt[p];
 				byte c = s[nBase + p];
-
-				// byte fill and increasing fill
-				int nByte = 1, nInc = 1;
-				while (nByte < nMax && s[nBase + p + nByte] == c)
-					nByte++;
-				while (nInc < nMax && s[nBase + p + nInc] == (byte)(c + nInc))
-					nInc++;
-				// word fill
-				int nWord = Math.Min(2, nMax);
-				while (nWord < nMax && s[nBase + p + nWord] == s[nBase + p + nWord - 2])
-					nWord++;
-				// repeat: longest earlier match at an address below 65536
-				int nRep = 0, nRepAddr = 0;
-				if (nMax >= 3)
-				{
-					int nDepth = 0;
-					for (int q = nHead[Hash(s, nBase + p)]; q >= 0 && nDepth < MaxChain; q = nPrev[q], nDepth++)
-					{
-						if (q > 0xFFFF)
-							continue;
-						int m = 0;
-						while (m < nMax && s[nBase + q + m] == s[nBase + p + m])
-							m++;
-						if (m > nRep)
-						{
-							nRep = m;
-							nRepAddr = q;
-							if (m == nMax)
-								break;
-						}
-					}
-				}
-
-				// pick the command saving the most bytes against direct copy
-				int nCmd = -1, nLen = 0, nGain = 0;
-				TryCmd(1, nByte, 1, ref nCmd, ref nLen, ref nGain);
-				TryCmd(3, nInc, 1, ref nCmd, ref nLen, ref nGain);
-				TryCmd(2, nWord, 2, ref nCmd, ref nLen, ref nGain);
-				TryCmd(4, nRep, 2, ref nCmd, ref nLen, ref nGain);
-
-				if (nCmd < 0)
-				{
-					p++;
-					if (p - nLitStart == MaxLen)
-					{
-						o = PutCopy(nBase + nLitStart, p - nLitStart, o);
-						nLitStart = p;
-					}
-				}
+				if (nCmd == 0)
+					o = PutCopy(nBase + p, nLen, o);
 				else
 				{
-					if (p > nLitStart)
-						o = PutCopy(nBase + nLitStart, p - nLitStart, o);
 					o = PutHeader(nCmd, nLen, o);
 					if (nCmd == 2)
 					{
@@ -219,44 +233,53 @@
 					}
 					else if (nCmd == 4)
 					{
-						WorkingBuffer[o++] = (byte)(nRepAddr >> 8);
-						WorkingBuffer[o++] = (byte)nRepAddr;
+						WorkingBuffer[o++] = (byte)(nRepAddr[p] >> 8);
+						WorkingBuffer[o++] = (byte)nRepAddr[p];
 					}
 					else
 						WorkingBuffer[o++] = c;
-					p += nLen;
-					nLitStart = p;
-				}
-
-				// chain every position passed
-				for (; nHashed < p && nHashed + 2 < n; nHashed++)
-				{
-					int h = Hash(s, nBase + nHashed);
-					nPrev[nHashed] = nHead[h];
-					nHead[h] = nHashed;
-				}
-			}
-			if (p > nLitStart)
-				o = PutCopy(nBase + nLitStart, p - nLitStart, o);
+				}
+				p += nLen;
+			}
 			WorkingBuffer[o++] = 0xFF;
 			nCompressedSize = o - nWorkOff;
 		}
 
-		// Keeps the command with the larger gain (length minus header and operand bytes)
-		private static void TryCmd(int nTry, int nTryLen, int nOperands, ref int nCmd, ref int nLen, ref int nGain)
-		{
-			int g = nTryLen - nOperands - (nTryLen > 32 ? 2 : 1);
-			if (g > nGain)
+		// Keeps the command with the lower total cost (its bytes plus the best encoding after it);
+		// on a tie the one tried first stays
+		private static void TryCmd(int nTry, int nTryLen, int nTryCost, ref int nCmd, ref int nLen, ref int nBest)
+		{
+			if (nTryCost < nBest)
 			{
 				nCmd = nTry;
 				nLen = nTryLen;
-				nGain = g;
+				nBest = nTryCost;
+			}
+		}
+
+		// Lengths of the byte, increasing and word fills starting at every position, worked out from
+		// the end backwards so that each follows from the one after it; not limited to MaxLen
+		private static void FindFills(byte[] s, int nBase, int n, int[] nByte, int[] nInc, int[] nWord)
+		{
+			for (int p = n - 1; p >= 0; p--)
+			{
+				byte c = s[nBase + p];
+				bool bNext = p + 1 < n;
+				nByte[p] = bNext && s[nBase + p + 1] == c ? nByte[p + 1] + 1 : 1;
+				nInc[p] = bNext && s[nBase + p + 1] == (byte)(c + 1) ? nInc[p + 1] + 1 : 1;
+				nWord[p] = p + 2 < n && s[nBase + p + 2] == c ? nWord[p + 1] + 1 : Math.Min(2, n - p);
 			}
 		}
 
 		private static int Hash(byte[] s, int i)
 		{
 			return (int)((uint)((s[i] << 16) | (s[i + 1] << 8) | s[i + 2]) * 2654435761u >> 16);
+		}
+
+		// Bytes taken by the header of a command of nLen bytes
+		private static int Header(int nLen)
+		{
+			return nLen > 32 ? 2 : 1;
 		}
 
 		private int PutHeader(int nCmd, int nLen, int o)
